When the player starts the normal game or boss mode from the lobby, the screen fades out and then nothing shows while the next scene loads asynchronously. On slower devices this looks like a hang, and players may tap or back out. The lobby should be able to show a loading panel with a progress bar that fills as the scene loads, for both the in-game and boss-mode starts. The display must be optional. A lobby set up without it keeps working as it does now, with the same delay and one-shot protection.

Today both async scene starts work the same way. goInGameScene and goBossModeScene clear canStartScene, fade the scene out through sceneAnim and, one second later, invoke a method that starts a coroutine. loadIngameAsync and loadBossModeAsync differ only in the scene name they pass to Application.LoadLevelAsync. Each polls async.isDone once per frame and yields null in between, so the AsyncOperation's progress is never read. Once the fade finishes, the player gets no sign that anything is happening until the new scene activates.

The need comes straight from that loop. The progress value is already available every frame, and the code already waits on it. It only needs somewhere to go. Because the two coroutines are copies of each other, adding a progress display to each would mean writing the same display code twice. It would also give a third copy to whoever adds another mode later.

So I'll fold both coroutines into one loadSceneAsync that takes the scene name. startLoadIngameCoroutine and startLoadBossModeCoroutine stay, because Invoke calls them by their string names. They will just pass "InGame" or "bossMode" to the shared coroutine. The one-shot flag, the fade and the one-second delay in goInGameScene and goBossModeScene are left untouched, so the comment about the shared flag and delay stays true.

For the display itself I want to avoid pulling in a UI library the file doesn't use yet. Two optional public fields are enough: a GameObject loadingPanel that is switched on, and a Transform loadingBar whose local x scale is stretched to match the progress. Scaling a transform works whether the bar is a sprite, a widget or a plain quad, and it only needs UnityEngine, which the file already imports. A fill-amount or slider field would tie the lobby to one UI system. A text label would need a font or text component type as well. The scene that builds the lobby only assigns sceneAnim, bgms and rateDialog, so both new fields will be null there. Every use is guarded, which keeps that setup behaving exactly as it does now.

The bar should fill to the width it was authored at, not to a scale of 1. Start therefore records loadingBar.localScale into a private loadingBarScale before anything changes it. Only the x component is multiplied by the progress, and y and z keep their authored values. Start also deactivates loadingPanel, so a panel that was left active in the scene doesn't cover the lobby before a load is requested. If no panel is assigned, nothing happens there.

Progress needs one adjustment. As far as I know, Unity's AsyncOperation.progress stops at about 0.9 while a scene is loaded but not yet activated, and jumps to 1 only on activation. Feeding it in raw would leave the bar about a tenth short for most of the wait. A small helper, showLoading, divides by 0.9f and clamps with Mathf.Clamp01, so the bar reaches full width when loading is really finished. The clamp also covers the case where progress briefly reads 1 before isDone flips.

The shared coroutine calls showLoading(0f) before starting the load, so the panel appears with an empty bar when loading begins. Inside the loop it calls showLoading(async.progress) every frame before yielding. After the loop it calls showLoading(1f), then sets allowSceneActivation as both old coroutines did. showLoading activates the panel only if it is not already active, so the per-frame calls don't keep toggling it.

A worked example makes the scaling concrete. Say the bar was authored with a local scale of (2, 1, 1) and the load reports progress 0.45. Today nothing is drawn at all. With the new code, 0.45 / 0.9 is 0.5, so the bar becomes (1, 1, 1), exactly half its authored width. At progress 0.9 the ratio is 1 and the bar is back to (2, 1, 1). Any progress above 0.9 is clamped to the same full width and never overshoots. At the very start the bar's x scale is 0, which hides it while the panel is visible.

A lobby without the fields is the second case. loadingPanel and loadingBar are null, loadingBarScale keeps its default of Vector3.one and is never used, and showLoading does nothing. The coroutine then behaves like the old ones: load the named scene, poll isDone once per frame, set allowSceneActivation. The scene names passed to LoadLevelAsync are the same two strings as before.

Some edge cases need thought. The panel appears when loading starts, which is one second after fadeOutScene is called. Whether it draws above the fade overlay depends on how the scene orders them, and that still has to be checked when a panel is wired up. The synchronous goCharacterChange and goMagicChange loads don't go through the coroutine and won't show the panel. They block the frame anyway, so a per-frame bar would never get a chance to draw. The lobby is unloaded when the new scene activates, so nothing needs to hide the panel afterwards. canStartScene is still never reset, so only one of the two loads can ever start and a second panel can't appear.

Besides the new members and the shared coroutine, a few comments need updating. The header comment describes the two async starts as sharing only the flag and the delay, so it should mention the shared loader and its optional display. The comment in goInGameScene about loading beginning one second after the fade should say the loading display appears at that moment. The polling comment moves into the shared coroutine and notes that the bar moves with each poll.

A test should check that with neither field assigned both buttons still load their scenes after the delay and nothing throws. With a bar assigned, it should check that the x scale is 0 before the first poll and about half its authored value at progress 0.45. It should also check that x never exceeds the authored value, and that y and z are never changed. With a panel assigned, the panel should be inactive after Start and active once the delayed load begins. A second tap during that time should still do nothing, because the flag is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby. Start picks background music from the stored mode, may schedule a rate dialog,
  * and shows cross-promotion ads when noAds is 0. Button handlers switch scenes, open pages and
- * show leaderboards or achievements. Both async scene starts share a one-shot flag and a
- * one-second delay after the fade.
+ * show leaderboards or achievements. Both async scene starts share a one-shot flag, a
+ * one-second delay after the fade and one loader that shows an optional loading panel and
+ * progress bar while the next scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,22 @@
 	public DialogManager rateDialog;
 	public SceneAnimationManager sceneAnim;
 	public AudioClip[] bgms;
+	// Optional loading display for the async scene starts. loadingPanel is hidden in Start and
+	// shown when loading begins; loadingBar is stretched on x from 0 to its authored width as
+	// the load progresses. Either may be left unassigned.
+	public GameObject loadingPanel;
+	public Transform loadingBar;
 
 	bool canStartScene = true;
+	Vector3 loadingBarScale = Vector3.one;
 
 	void Start()
 	{
+		if (loadingPanel != null)
+			loadingPanel.SetActive(false);
+		if (loadingBar != null)
+			loadingBarScale = loadingBar.localScale;
+
 		// Mode 0 uses bgms[0] and any other value uses bgms[1], so the array needs at least two
 		// clips.
 		if (PrefManager.instance.getIntValue("mode").Equals(0))
@@ -76,27 +88,14 @@
 			canStartScene = false;
 			if (sceneAnim != null)
 				sceneAnim.fadeOutScene();
-			// Loading begins one second after the fade starts.
+			// Loading, and the optional loading display, begin one second after the fade starts.
 			Invoke("startLoadIngameCoroutine", 1.0f);
 		}
 	}
 
 	void startLoadIngameCoroutine()
 	{
-		StartCoroutine(loadIngameAsync());
-	}
-
-	IEnumerator loadIngameAsync()
-	{
-		AsyncOperation async = Application.LoadLevelAsync("InGame");
-
-		// Polls once per frame until the load reports done.
-		while (!async.isDone)
-		{
-			yield return null;
-		}
-
-		async.allowSceneActivation = true;
+		StartCoroutine(loadSceneAsync("InGame"));
 	}
 
 	public void goCharacterChange()
@@ -145,18 +144,36 @@
 
 	void startLoadBossModeCoroutine()
 	{
-		StartCoroutine(loadBossModeAsync());
+		StartCoroutine(loadSceneAsync("bossMode"));
 	}
 
-	IEnumerator loadBossModeAsync()
+	IEnumerator loadSceneAsync(string sceneName)
 	{
-		AsyncOperation async = Application.LoadLevelAsync("bossMode");
+		showLoading(0f);
+		AsyncOperation async = Application.LoadLevelAsync(sceneName);
 
+		// Polls once per frame until the load reports done, moving the bar on each poll.
 		while (!async.isDone)
 		{
+			showLoading(async.progress);
 			yield return null;
 		}
 
+		showLoading(1f);
 		async.allowSceneActivation = true;
 	}
+
+	// Unity's load progress stops at 0.9 until the scene activates, so the value is divided by
+	// that amount and clamped to let the bar reach its full authored width.
+	void showLoading(float progress)
+	{
+		if (loadingPanel != null && !loadingPanel.activeSelf)
+			loadingPanel.SetActive(true);
+		if (loadingBar != null)
+		{
+			Vector3 scale = loadingBarScale;
+			scale.x = loadingBarScale.x * Mathf.Clamp01(progress / 0.9f);
+			loadingBar.localScale = scale;
+		}
+	}
 }
